The timing protocol form can only offer what the timing systems XML file gives it. If that file is missing, damaged or has no entries, for example because the application folder is not writable, the form opens with an empty list, no message appears and the operator cannot choose any timing system. The form should still offer the built-in protocols in that situation, with the same availability they normally have. A file that does supply entries must keep deciding what is shown, and opening the form must not write to or replace the file.

The list of timing systems takes a detour through disk. createInitialTimingList builds the built-in entries and calls serializeTimingList, and later loadTimingSystemsList reads the file back for the list box. The header comment states the resulting rule outright: the file must be written before it is read. When that rule does not hold, nothing in the loading code makes up for it.

The cause sits at the start of loadTimingSystemsList. It assigns a fresh, empty BindingList to timingSystemsList and only then starts reading the XML. The comment there says what follows: a missing or unreadable file leaves an empty list rather than the previous one. The catch at the end is empty, so a failure passes silently and the binding goes ahead with zero entries.

This is not a far-fetched state. The path starts at the application's base directory, and an installed application often has no write access there. A failed write is probably swallowed just as quietly as a failed read, so the first sign of trouble is an empty selection form. What makes it awkward is that the program already knows which protocols it ships with. It simply cannot reach that knowledge from the loading side.

So I want the loading side to use the same built-in entries that the creating side uses. I separate filling the list from writing it: fillInitialTimingList takes over the existing body and reports whether it finished, while createInitialTimingList calls it and serializes only on true. That keeps the present order of events, because today an exception while adding entries jumps to the catch before serializeTimingList is reached. The name and signature of createInitialTimingList stay, since the race control code calls it without arguments.

For reading, I move the XML work into readTimingSystemsFile, which returns the deserialized list, or null when anything goes wrong. loadTimingSystemsList then has one short decision to make: take what the file gives, or an empty list in place of null, and if the count is 0, fill in the built-in entries. Checking the count instead of only catching exceptions matters, because a well-formed file with no entries raises nothing and still leaves the operator with nothing to choose.

One simpler route is to stop resetting the list, so that a failed read keeps whatever was in memory. I decide against it. It helps only if the list was filled earlier in the same run, and it would leave old entries in place after a failed reload, which the present reset deliberately avoids. Another route is to call createInitialTimingList from the failure path, but that also writes the file. Opening a form should not overwrite a damaged file that someone may still want to inspect or repair, so the fallback stays in memory only.

Take a missing file as the first example. Under the present lines timingSystemsList becomes a new list with Count 0, reading throws, the empty catch swallows it, and the box is bound to 0 entries. Under the new lines readTimingSystemsFile returns null, the null is replaced by an empty list, Count is 0, and fillInitialTimingList adds the built-in entries to that instance before binding. The operator sees the normal choices, and the file is still missing afterwards.

Now take a readable file with three entries. Today Deserialize returns those three and they become the list. With the new lines the same three come back from readTimingSystemsFile, Count is 3, the fallback is skipped and nothing is mixed in. A file whose root element has no children is the case in between: it deserializes to an empty list, which is bound as it is today, whereas the new count check turns it into the built-in set. That is a deliberate change for anyone who empties the file by hand, and I think offering the built-in systems is more useful there than a dead form.

The built-in entries carry their own enabled flag, so the fallback does not make an unavailable system selectable. The form's row colouring asks timingSysEnabled, and the settings control looks a protocol up in timingSystemsList by its value. Both work on the same static list, so they see the fallback entries without any change of their own.

The instance handling needs some care, because filling clears the list first. On the loading path that clear only ever touches the list just obtained, never the instance a control may still be bound to from an earlier load. The remark on the field about controls having to be bound again therefore remains correct, and I extend it to say where the entries can come from. If filling itself fails partway, fillInitialTimingList returns false; loading ignores that and binds whatever entries were added, which is still better than none, whereas the creating side refuses to write a partial list.

Several comments have to follow the code. The header can no longer claim that the file must come first, the note in serializeTimingList about who builds the same path has to point at readTimingSystemsFile, and the summary of loadTimingProtocols should mention the second source. One limit remains: an old but readable file still wins over the built-in entries, even if a later write failed. Telling a stale file from a wanted one would need information the list does not hold, so I leave that alone. I also add no message box, since a suitable text would need a new resource and the form is fully usable without one.

A test should pin four cases through loadTimingProtocols: no file, a file cut off in the middle of the XML, a file with an empty root, and a file with its own entries. The first three should give exactly the entries that createInitialTimingList produces under the same settings, flags included, and the last should give only the file's entries. In every case the file, or its absence, should be the same before and after the call. A second load in a row should give the same number of entries, so that the fallback is shown not to pile up duplicates.

@@ -2,7 +2,9 @@
  * Keeps the list of timing protocols and the active protocol choice for the current meet, sharing
  * state through static fields and Program.MeetManager.TaltaniaMeet.TimingSettings.
  * createInitialTimingList builds the list and writes it to an XML file, and loadTimingProtocols
- * reads that file back and binds it to a list box, so the file must be written before it is read.
+ * reads that file back and binds it to a list box. When the file is missing, unreadable or has no
+ * entries, the built-in entries are used instead, so the list box is filled even if the file was
+ * never written.
  * selectProtocol records a picked entry in protocolSelected and in TimingSettings.
  * loadFormProtocol shows the selection form, reads protocolSelected and maps the protocol to a
  * numeric code, and changeProtocol uses the old and new codes to pick a toolbar action. The class
@@ -35,7 +37,8 @@
         /// <summary>
         /// Replaced by a new instance in loadTimingSystemsList, so a control bound to the old
         /// instance does not see reloaded entries until it is bound again, as loadTimingProtocols
-        /// does.
+        /// does. The new instance holds the entries read from the file, or the built-in entries when
+        /// the file gives none.
         /// </summary>
         public static BindingList<csTimingProtocol> timingSystemsList = new BindingList<csTimingProtocol>();
         /// <summary>
@@ -50,6 +53,28 @@
         public static frmBTSettings frmSolriVan = null;
 
         public static void createInitialTimingList()
+        {
+            try
+            {
+                // The file is written only when every built-in entry was added, so a partial list
+                // never replaces it.
+                if (fillInitialTimingList())
+                {
+                    //Serialize
+                    serializeTimingList();
+                }
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the current timingSystemsList instance and adds the built-in entries to it,
+        /// without touching the XML file. Returns false when an exception stops it; the entries
+        /// added until then stay in the list.
+        /// </summary>
+        private static bool fillInitialTimingList()
         {
             try
             {
@@ -73,11 +98,11 @@
                     timingSystemsList.Add(new csTimingProtocol() { Name = "Alge SwimTime", Company = "ALGE", Enabled = false, Value = "ALGE_SWIM_TIME", ImageIndex = 23 });
                 }
 
-                //Serialize
-                serializeTimingList();
-            }
-            catch (Exception exp)
-            {
+                return true;
+            }
+            catch (Exception exp)
+            {
+                return false;
             }
         }
 
@@ -87,7 +112,7 @@
             {
                 // The base directory and the TIMING_SYSTEMS setting are joined by plain
                 // concatenation, so the setting is a file name relative to the application folder;
-                // loadTimingSystemsList builds the same path.
+                // readTimingSystemsFile builds the same path.
                 string fileURI = AppDomain.CurrentDomain.BaseDirectory + Settings.Default.TIMING_SYSTEMS;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(BindingList<csTimingProtocol>));
 
@@ -134,10 +159,29 @@
         {
             try
             {
-                // Resetting before the load means a missing or unreadable file leaves an empty
-                // list rather than the previous one.
-                timingSystemsList = new BindingList<csTimingProtocol>();
-
+                // The previous list is always replaced, also when the file cannot be read.
+                timingSystemsList = readTimingSystemsFile() ?? new BindingList<csTimingProtocol>();
+
+                // Without any entry the user could not choose a protocol, so the built-in entries
+                // are used. They are kept in memory only; the file is left as it is.
+                if (timingSystemsList.Count == 0)
+                {
+                    fillInitialTimingList();
+                }
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries stored in the XML file, or null when the file is missing or cannot
+        /// be read. A valid file without entries gives an empty list.
+        /// </summary>
+        private static BindingList<csTimingProtocol> readTimingSystemsFile()
+        {
+            try
+            {
                 XmlDocument xmldoc = new XmlDocument();
                 string fileURI = AppDomain.CurrentDomain.BaseDirectory + Settings.Default.TIMING_SYSTEMS;
                 // The file is parsed into an XmlDocument first, and its OuterXml text is then
@@ -150,17 +194,19 @@
                     using (XmlTextReader reader = new XmlTextReader(sr))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(BindingList<csTimingProtocol>));
-                        timingSystemsList = (BindingList<csTimingProtocol>)serializer.Deserialize(reader);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reloads the list from the XML file, then binds it to the given DevExpress list box.
+                        return (BindingList<csTimingProtocol>)serializer.Deserialize(reader);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the XML file, or from the built-in entries when the file gives
+        /// none, then binds it to the given DevExpress list box.
         /// Display, value and image-index members are set before DataSource so the binding can use
         /// them.
         /// </summary>
